The lighting debug panel can freeze and nudge the time of day, but it never explains why the scene looks as it does. It should report which chunk of today's schedule is in force, whether and how far it is blending with a neighbour, whether the lamps are lit, and the resulting light, snow, saturation and weather amounts, even while the clock runs. While frozen, it should also step between chunks and preview lit or unlit lamps without needing NPCs. Time changes made there must hold after a scripted fade. Normal play must look unchanged.

The panel drawn by Instance_DebugGUI offers a freeze button first and, once time is frozen, controls that move newTime, down to a single tick with "-1min". That helps when I already know which moment I want to see. It does not help when a scene looks wrong and I need to know why, because nothing in the panel says which chunk NewCalculate picked or how it was mixed.

The missing information already exists inside NewCalculate, but only briefly. The last step chooses one of three cases: blend from lastSetting while the current chunk fades in, blend with nextSetting while it fades out, or apply currentSetting alone. The blend factor goes straight into ApplyTweenedSettings as an argument and is then gone. Somebody tuning a schedule has to judge by eye whether an odd colour belongs to the current chunk or to its neighbour.

I want the panel to report what was really applied, not to work it out a second time. Calling GetCurrent and the fade methods again from the GUI would be possible, but the panel could then disagree with the frame on screen, since a button can move newTime between the lighting pass and the drawing of the panel. So NewCalculate stores the case it took, the factor it passed, and the index and number of chunks. The calls to ApplyTweenedSettings keep the same arguments, so recording does not alter the picture.

Take a chunk whose FadeInValue returns 0.25. Today ApplyTweenedSettings receives lastSetting, currentSetting and 0.25, and the panel says nothing about it. With the new lines the same call happens with the same 0.25, and the readout for index 1 of four chunks says "chunk 2 of 4, fading in from the previous chunk (0.25)". In the steady case the call still passes 0, because both settings are the same, and the readout simply says the chunk is on its own.

The weather amounts need the same treatment. EnvironmentalEffects computes a final amount per effect, after the indoor rule has possibly forced it to zero, and passes it on. I keep those final values in an array as they are handed over. A developer who wonders why rain is absent indoors then sees that the applied amount is zero, where the schedule's own number would mislead. Only amounts above zero are printed, which keeps the box short.

The misconfigured path matters too. When the arrays do not have the expected length, the method warns and returns without touching any effect. If I left the old amounts in place, the panel would show numbers from an earlier pass as though they were current. Clearing the array there lets the readout say that particles are not configured correctly, and the array is created again on the next good pass with the length that has just been checked.

Lamps are the second gap. The lit state is npcs > 0 combined with IsNight, and NPCController raises and lowers npcs by one as characters come and go. To see the lit version of a chunk in an empty scene, I would have to get an NPC into it. With npcs at 0, shouldLightsBeOn is false today whatever the time is. With the preview set to lit it becomes true, and with the preview set to unlit it is false even when NPCs are there at night.

I considered having the button write to npcs, since that is the value the rule reads. That would corrupt a count other code maintains by increments and decrements, and it still could not show lit lamps by day. A separate preview value that overrides the result after the rule has run is safer. Its default is automatic, in which case the rule's answer goes through untouched, so ordinary play and the existing check on the night light intensity should be unaffected.

The preview must not outlive the frozen state. The resume button is not the only way out, because UIPlayer sets manualControl to false directly, and OobletManager later sets it to true with schedules of its own. If only the button cleared the preview, a forgotten "lit" could leak into that later scene. I therefore reset it in Update, where the game clock takes over newTime. That happens just before NewCalculate, so the first pass under the clock already uses the normal rule.

Stepping between chunks is the third part. Moving to the first tick of a chunk would be the obvious target, but a chunk that fades in shows mostly its predecessor there. I scan the ticks of a day instead and keep the one where the wanted chunk has the largest share, counting a tick outside any fade as 1. If the shares run 0.25, 0.5 and then 1, the jump lands on the third tick, the first where the chunk stands alone. A chunk that is always fading still gets its strongest tick.

The index wraps round today's schedule. With three chunks, next from index 2 gives (2 + 1 + 3) % 3, which is 0, and previous from index 0 gives 2. The scan covers 24 * 60 ticks; the panel treats one tick as a minute, so this is probably the full range of the clock, though the range GetCurrent expects is worth checking. If no tick selects the wanted chunk, newTime stays where it was. Scanning a whole day is acceptable because it happens only on a click.

There is also a conflict with scripted fades. EventChain_NewIntroA starts one through FadePlease, and Update probably goes on writing the fade's time into newTime for as long as manualFade is set, even after the target is reached. If a fade has settled at 900 and I press "-1min", newTime becomes 899, but the next Update would put it back to 900. Chunk jumps would be undone in the same way, so the panel has to end the fade when it changes the time.

I do this once at the end of the panel by comparing newTime with the value it had at the start. That covers every time button, including the new ones, without repeating the rule in each. The same condition also catches a press of resume: the method returns early when manualControl is false, so finding it false at the end means the button has just handed control back. A fade that nobody interferes with from the panel runs exactly as it does now, and the small shifts remain unclamped.

The readout is a single box whose text varies, so the number of controls does not depend on how many effects are active between a layout and a repaint event. It sits above the freeze button and therefore works with the clock running. Tests should pin that automatic lamps follow the old rule, that lit and unlit override it for any npcs, that the preview returns to automatic once manualControl is false and Update runs, that chunk steps wrap at both ends and prefer an unblended tick, and that a panel time change after a fade survives the next Update.

@@ -31,8 +31,26 @@
 
     bool lightsOn;
 
-    /// <summary>
-    /// Only whether this is above zero matters: together with IsNight it decides lightsOn.
+    enum LampPreview { automatic, lit, unlit }
+
+    /// <summary>
+    /// Set from the debug panel to show lit or unlit lamps regardless of NPCs and time; Update
+    /// returns it to automatic whenever the game clock is in charge.
+    /// </summary>
+    LampPreview lampPreview = LampPreview.automatic;
+
+    enum ChunkBlend { steady, fadingIn, fadingOut }
+
+    // What the last NewCalculate applied, kept for the debug panel. A chunkCount of zero means
+    // nothing has been applied yet, and null amounts mean the particles were not configured.
+    ChunkBlend chunkBlend;
+    float chunkBlendValue;
+    int chunkIndex, chunkCount;
+    float[] particleAmounts;
+
+    /// <summary>
+    /// Only whether this is above zero matters: together with IsNight it decides lightsOn, unless
+    /// lampPreview overrides both.
     /// </summary>
     public int npcs;
 
@@ -131,7 +149,10 @@
 
         // Without manual control the lighting follows the game's clock.
         if (!manualControl)
+        {
             newTime = GameManager.I().timeOfDayInTicks;
+            lampPreview = LampPreview.automatic;
+        }
 
         NewCalculate();
     }
@@ -158,9 +179,11 @@
         if (days == null || days.Length != 3)
             return;
 
-        // Lamps are lit only when there are NPCs and it is night; the toggle below just brings
-        // lightsOn into line with that.
+        // Lamps are lit only when there are NPCs and it is night, unless the debug panel previews
+        // one state; the toggle below just brings lightsOn into line with that.
         bool shouldLightsBeOn = (npcs > 0 && IsNight());
+        if (lampPreview != LampPreview.automatic)
+            shouldLightsBeOn = (lampPreview == LampPreview.lit);
         if (lightsOn != shouldLightsBeOn)
             lightsOn = !lightsOn;
 
@@ -201,16 +224,24 @@
         // fade the current chunk is applied alone.
         if (currentSetting.FadingIn(newTime))
         {
-            ApplyTweenedSettings(lastSetting, currentSetting, currentSetting.FadeInValue(newTime), lastLighting, currentLighting);
+            chunkBlend = ChunkBlend.fadingIn;
+            chunkBlendValue = currentSetting.FadeInValue(newTime);
+            ApplyTweenedSettings(lastSetting, currentSetting, chunkBlendValue, lastLighting, currentLighting);
         }
         else if (currentSetting.FadingOut(newTime))
         {
-            ApplyTweenedSettings(nextSetting, currentSetting, currentSetting.FadeOutValue(newTime), nextLighting, currentLighting);
+            chunkBlend = ChunkBlend.fadingOut;
+            chunkBlendValue = currentSetting.FadeOutValue(newTime);
+            ApplyTweenedSettings(nextSetting, currentSetting, chunkBlendValue, nextLighting, currentLighting);
         }
         else
         {
+            chunkBlend = ChunkBlend.steady;
             ApplyTweenedSettings(currentSetting, currentSetting, 0, currentLighting, currentLighting);
         }
+
+        chunkIndex = index;
+        chunkCount = days[1].chunks.Length;
     }
 
     public static void Static_DebugGUI()
@@ -227,12 +258,17 @@
     }
 
     /// <summary>
-    /// Freezing sets manualControl so Update stops overwriting newTime; the buttons then shift
-    /// newTime by 60, 10 or 1 ticks with no clamping, and the next Update applies it. "resume time"
-    /// hands control back to the game clock.
+    /// Always reports what the last calculation applied. Freezing sets manualControl so Update
+    /// stops overwriting newTime; the buttons then shift newTime by 60, 10 or 1 ticks with no
+    /// clamping, step between today's chunks or preview the lamps, and the next Update applies it.
+    /// "resume time" hands control back to the game clock.
     /// </summary>
     void Instance_DebugGUI()
     {
+        int timeBefore = newTime;
+
+        GUILayout.Box(DescribeLighting());
+
         if (GUILayout.Button("freeze time visually"))
         {
             manualControl = true;
@@ -282,6 +318,96 @@
         {
             newTime -= 1;
         }
+
+        GUILayout.Space(30);
+
+        if (GUILayout.Button("previous chunk"))
+        {
+            JumpToChunk(-1);
+        }
+
+        if (GUILayout.Button("next chunk"))
+        {
+            JumpToChunk(1);
+        }
+
+        // Cycles through automatic, lit and unlit.
+        if (GUILayout.Button("lamps: " + lampPreview))
+        {
+            lampPreview = (LampPreview)(((int)lampPreview + 1) % 3);
+        }
+
+        // A fade would write its own time over the one chosen here, so any change made in the
+        // panel, including resuming the clock, ends it.
+        if (newTime != timeBefore || !manualControl)
+            manualFade = false;
+    }
+
+    /// <summary>
+    /// Moves newTime to the tick of the neighbouring chunk, wrapping round today's schedule, where
+    /// that chunk has the largest share of the blend; the first such tick wins.
+    /// </summary>
+    void JumpToChunk(int step)
+    {
+        if (days == null || days.Length != 3)
+            return;
+
+        int count = days[1].chunks.Length;
+        int wanted = (days[1].GetCurrent(newTime) + step + count) % count;
+        DaySchedule.DayChunk chunk = days[1].chunks[wanted];
+
+        int bestTick = newTime;
+        float bestShare = -1;
+        for (int tick = 0; tick < 24 * 60; tick++)
+        {
+            if (days[1].GetCurrent(tick) != wanted)
+                continue;
+
+            float share = 1;
+            if (chunk.FadingIn(tick))
+                share = chunk.FadeInValue(tick);
+            else if (chunk.FadingOut(tick))
+                share = chunk.FadeOutValue(tick);
+
+            if (share > bestShare)
+            {
+                bestShare = share;
+                bestTick = tick;
+            }
+        }
+
+        newTime = bestTick;
+    }
+
+    string DescribeLighting()
+    {
+        if (days == null || days.Length != 3)
+            return "lighting needs exactly three day schedules";
+        if (chunkCount == 0)
+            return "no lighting applied yet";
+
+        string text = "chunk " + (chunkIndex + 1) + " of " + chunkCount;
+        if (chunkBlend == ChunkBlend.fadingIn)
+            text += ", fading in from the previous chunk (" + chunkBlendValue.ToString("0.00") + ")";
+        else if (chunkBlend == ChunkBlend.fadingOut)
+            text += ", fading out to the next chunk (" + chunkBlendValue.ToString("0.00") + ")";
+        else
+            text += ", on its own";
+
+        text += "\nlamps " + (lightsOn ? "lit" : "unlit") + ", npcs " + npcs;
+        text += "\nmain light " + primaryLight.intensity.ToString("0.00");
+        text += "\nsnow " + snowyVal.ToString("0.00") + ", saturation " + swatchSat.ToString("0.00");
+
+        if (particleAmounts == null)
+            return text + "\nparticles not configured correctly";
+
+        for (int i = 0; i < particleAmounts.Length; i++)
+        {
+            if (particleAmounts[i] > 0)
+                text += "\n" + (EnviroParticles_Tag)i + " " + particleAmounts[i].ToString("0.##");
+        }
+
+        return text;
     }
 
     public void ForceLightSettings(DaySchedule ds)
@@ -373,8 +499,12 @@
         if (a.Length != FXLength() || b.Length != FXLength())
         {
             Debug.LogWarning("particle stuff not configured correctly");
-            return;
-        }
+            particleAmounts = null;
+            return;
+        }
+
+        if (particleAmounts == null)
+            particleAmounts = new float[a.Length];
 
         for (int i = 0; i < a.Length; i++)
         {
@@ -384,6 +514,7 @@
             // says.
             float amount = (thisProp.ignoreIfIndoor && Interior()) ? 0 : Mathf.Lerp(a[i].amount, b[i].amount, v);
 
+            particleAmounts[i] = amount;
             EnvironmentalParticleSystem(thisProp, amount, (EnviroParticles_Tag)i);
         }
     }
